Stored history can only be deleted one session at a time, and each delete clears the chosen vehicle, so removing everything for one vehicle means choosing it again before every further delete. Let the vehicle history view model delete all sessions currently listed for the chosen vehicle in one action. Nothing may be deleted until the user confirms, and the view needs the number of sessions affected. The request can be cancelled, and choosing another vehicle drops it. It is unavailable without a VIN. If a delete fails partway, the list still reloads. Deleting a single session keeps working as it does.

DeleteReportClick takes one summary model, passes its Session to DeleteSession, sets SelectedVehicle to null and calls ViewActivated. Clearing SelectedVehicle also sets Vin to null, which is right for the view because the old list must not stay on screen. The cost falls on a user who wants to remove a whole vehicle, because the vehicle has to be chosen again after each session.

Take a vehicle with VIN "A" and three listed sessions. Today the user runs DeleteReportCommand three times, and after the first and second runs Vin is null, so "A" has to be chosen again twice. ViewActivated also runs three times. With the new behaviour the user asks once and confirms once. DeleteSession then runs three times, followed by a single clearing of the selection and a single call to ViewActivated.

One alternative is to keep the vehicle chosen after a single delete. That needs Sessions to stop showing the deleted session before the reload has finished, and the reload probably runs asynchronously in the base class. I would have to track deleted summaries across loads with no dependable key to match them by. A bulk action avoids this, because afterwards no listed session of the vehicle should remain and clearing the selection is exactly the right result.

Deleting a whole vehicle's history is far more destructive than deleting one session, so I split it into a request and a confirmation. DeleteVehicleCommand only stores the affected sessions, ConfirmDeleteVehicleCommand deletes them, and CancelDeleteVehicleCommand forgets them. I prefer this to opening a message box from the view model, because the view stays in charge of how the question looks and a test can drive the whole sequence without a window. SessionsToDeleteCount carries the number for the question, and 0 means that no request is pending.

The request keeps the list that Sessions returns at that moment, and the confirmation works from that stored list. Reading Sessions again at confirmation could give a different set if a load finishes in between, and the user would then have agreed to a number that no longer matches. The scope is deliberately what is listed. The comment on the reload says that it uses the current date filter, so a vehicle may have stored sessions outside the loaded range, and those should not disappear because of a button that counted only the listed ones.

A pending request must not survive a change of vehicle. The SelectedVehicle setter already updates Vin for every choice, so I reset the stored list right there. If the user asks about "A", SessionsToDeleteCount becomes 3, and choosing "B" brings it back to 0 and disables the confirmation. The same setter covers a single delete made while a request is pending, since that path sets SelectedVehicle to null. Choosing the same vehicle again also drops the request, which is the safe direction.

The VIN needs care. With no vehicle chosen Vin is null, and sessions stored without a VIN could match that null and belong to several different vehicles. Deleting them together would be wrong, so CanDeleteVehicle requires a non-empty Vin and at least one entry in Sessions. RelayCommand checks the same condition when it executes, so calling the command from code cannot get around it. The confirm and cancel commands are enabled only while SessionsToDeleteCount is above 0.

DeleteSession may throw on the second of three sessions. By then the first is gone from storage, yet the loaded summaries still contain it. I therefore put the loop in a try block and do the clearing and reload in finally, so the list reflects what storage really holds. The exception still reaches the caller, because swallowing it would hide that some sessions remain. For a single delete I leave the order as it is: if DeleteSession throws there, nothing was removed, so neither the selection nor the list needs to change.

Both delete paths end with the same two steps, so I move them into ReloadAfterDelete instead of repeating them. DeleteReportClick calls it straight after DeleteSession, which keeps the sequence of storage call, cleared selection and ViewActivated. Clearing the selection from inside the finally block also resets the pending list. This is safe for the loop, because SetSessionsToDelete assigns a new list and never empties the one that was enumerated.

SetSessionsToDelete is the only method that changes the stored list after construction, and it raises the change of SessionsToDeleteCount each time, so the view cannot miss a transition. I do not raise CanExecuteChanged by hand. The CommandWpf variant of RelayCommand follows the WPF CommandManager, which asks again after user input, and every transition here starts with a click or a selection. The check reads Sessions and so filters the loaded summaries on each query, which is cheap for a list of this kind.

The view still needs a button for the request, plus a question with confirm and cancel buttons that appears while SessionsToDeleteCount is above 0. Until those bindings exist, users see no difference, because nothing runs the new commands on its own. The existing view only executes ViewActivatedCommand when it loads, and the toolbar only navigates to this view model, so neither is affected. The names ViewActivityLogCommand, DeleteReportCommand, Vin, SelectedVehicle and Sessions all keep their meaning.

A test should load sessions for "A" and "B", choose "A" and run DeleteVehicleCommand, then check that the count matches and that DeleteSession has not been called. Confirming should delete exactly the sessions of "A" and leave SelectedVehicle null and the count at 0. Further cases are cancelling, choosing "B" before confirming, and a chosen vehicle whose VIN is null, where the command must stay disabled. A storage service that throws on the second session should show that the reload still happens and that the exception comes through. One case for DeleteReportCommand should pin the unchanged single delete.

@@ -3,9 +3,10 @@
  * the session loading in VehicleHistoryViewModelBase. InitializeProperties starts a load with no
  * filter by VIN. Choosing a vehicle sets Vin, and Sessions then filters the base class's loaded
  * summaries by that VIN, newest first as RefreshSessionList builds them. A session can open its
- * activity log through navigation or be deleted, after which the list reloads through the base
- * ViewActivated.
+ * activity log through navigation or be deleted, and all sessions listed for the vehicle can be
+ * deleted together once confirmed. After a delete the list reloads through the base ViewActivated.
  */
+using System.Collections.Generic;
 using System.Windows.Input;
 using System.Windows.Threading;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -23,9 +24,12 @@
         // Commands
         private RelayCommand<object> _viewActivityLogCommand;
         /// <summary>
-        /// Both commands are created on first read and then reused.
+        /// Every command is created on first read and then reused.
         /// </summary>
         private RelayCommand<object> _deleteReportCommand;
+        private RelayCommand _deleteVehicleCommand;
+        private RelayCommand _confirmDeleteVehicleCommand;
+        private RelayCommand _cancelDeleteVehicleCommand;
 
         public RelayCommand<object> ViewActivityLogCommand => _viewActivityLogCommand ?? (_viewActivityLogCommand =
                                                                   new RelayCommand<object>(ViewActivityLogClick));
@@ -36,9 +40,29 @@
         public ICommand DeleteReportCommand => _deleteReportCommand ?? (_deleteReportCommand =
                                                    new RelayCommand<object>(DeleteReportClick));
 
+        /// <summary>
+        /// Asks to delete every session listed for the chosen vehicle. Nothing is deleted until
+        /// ConfirmDeleteVehicleCommand runs; CancelDeleteVehicleCommand drops the request.
+        /// </summary>
+        public ICommand DeleteVehicleCommand => _deleteVehicleCommand ?? (_deleteVehicleCommand =
+                                                    new RelayCommand(DeleteVehicleClick, CanDeleteVehicle));
+        public ICommand ConfirmDeleteVehicleCommand => _confirmDeleteVehicleCommand ?? (_confirmDeleteVehicleCommand =
+                                                           new RelayCommand(ConfirmDeleteVehicleClick, () => SessionsToDeleteCount > 0));
+        public ICommand CancelDeleteVehicleCommand => _cancelDeleteVehicleCommand ?? (_cancelDeleteVehicleCommand =
+                                                          new RelayCommand(CancelDeleteVehicleClick, () => SessionsToDeleteCount > 0));
+
         public string Vin { get; set; }
 
         private VehicleHistorySessionSummaryModel _selectedVehicleHistorySessionSummaryModel;
+
+        private List<VehicleHistorySessionSummaryModel> _sessionsToDelete =
+            new List<VehicleHistorySessionSummaryModel>();
+
+        /// <summary>
+        /// How many sessions wait for ConfirmDeleteVehicleCommand, or 0 when no request is pending.
+        /// The view can show its question while this is above 0.
+        /// </summary>
+        public int SessionsToDeleteCount => _sessionsToDelete.Count;
 
         private bool _loadingSessions;
         public bool LoadingSessions
@@ -79,6 +103,8 @@
                 _selectedVehicleHistorySessionSummaryModel = value;
                 // A null choice also sets Vin to null.
                 Vin = value?.Vin;
+                // A delete requested for the previous choice must not be confirmed after a new one.
+                SetSessionsToDelete(new List<VehicleHistorySessionSummaryModel>());
                 // Sessions is computed on read, so raising its change is what makes the view
                 // rebuild the list for the new VIN.
                 RaisePropertyChanged(nameof(Sessions));
@@ -105,11 +131,53 @@
         {
             // Deletes through the storage service using the session the summary model carries.
             vehicleHistoryStorageService.DeleteSession(((VehicleHistorySessionSummaryModel)session).Session);
+            ReloadAfterDelete();
+        }
+
+        /// <summary>
+        /// Sessions stored without a VIN may belong to different vehicles, so they are never
+        /// offered for deletion together.
+        /// </summary>
+        private bool CanDeleteVehicle() => !string.IsNullOrEmpty(Vin) && Sessions.Count > 0;
+
+        // Keeps the list as it is now, so exactly the counted sessions are deleted on confirmation.
+        private void DeleteVehicleClick() => SetSessionsToDelete(Sessions);
+
+        private void CancelDeleteVehicleClick() =>
+            SetSessionsToDelete(new List<VehicleHistorySessionSummaryModel>());
+
+        /// <summary>
+        /// Deletes the sessions of the pending request and loads the list again.
+        /// </summary>
+        private void ConfirmDeleteVehicleClick()
+        {
+            try
+            {
+                foreach (var summary in _sessionsToDelete)
+                {
+                    vehicleHistoryStorageService.DeleteSession(summary.Session);
+                }
+            }
+            finally
+            {
+                // If a delete fails partway, the sessions before it are already gone from storage.
+                ReloadAfterDelete();
+            }
+        }
+
+        private void SetSessionsToDelete(List<VehicleHistorySessionSummaryModel> sessions)
+        {
+            _sessionsToDelete = sessions;
+            RaisePropertyChanged(nameof(SessionsToDeleteCount));
+        }
+
+        private void ReloadAfterDelete()
+        {
             // Clearing the selection also clears Vin, so Sessions no longer shows the deleted
             // vehicle's old list.
             SelectedVehicle = null;
             // Reloads with the current date filter, or by VIN when none is chosen, so the deleted
-            // session drops out.
+            // sessions drop out.
             ViewActivated();
         }
     }
